A meter that sits on the serial bus of a gateway, or a breaker behind its communication module, cannot be described properly as an in-memory device. The network variant uses the device's own IP address and, for every type but one, drops the configured Modbus address. The serial variant has no IP address at all. We want callers to be able to build the storage for a device from its own information plus that of its gateway, so that requests go to the gateway and reach the right device. Pairs that cannot be linked should be refused with an argument error. Existing results must not change.

The helper offers two ways to turn a DeviceInfoAdvanced into an InMemoryDeviceStorage, and neither fits a device that sits behind a gateway. GetInMemoryDeviceStorage connects to the IPAddress and Port the device itself carries. GetInMemoryDeviceStorageForSerialPACDevice sets DeviceInterfaceId.Rs485 and passes only a Modbus address, with no host. A meter on a gateway's serial bus needs a mixture of the two: the host of the gateway and the Modbus address of the meter. The same class already answers, in CanCreateGatewayLink, whether such a link may exist, so the program knows about the topology but cannot express the connection that follows from it.

The clearest sign is the Modbus address in the network variant. The condition there is deviceInfo.TypeId != Sentron3VA.TypeId ? ModbusAddress.Default : new ModbusAddress(deviceInfo.ModbusAddress). Every type other than Sentron3VA.TypeId therefore gets the default address, whatever was configured. For a device that owns its network connection that is sensible, since nobody else answers at that host. For a meter behind a gateway it throws away the one value that tells it apart from its neighbours on the bus.

Take a device with PAC3100.TypeId and ModbusAddress 5, whose gateway has PAC4200.TypeId and Port 502. Today GetInMemoryDeviceStorage parses the meter's own IPAddress and yields ModbusAddress.Default, so the 5 is lost even if someone copies the gateway's IP address into the meter's information first. The serial variant keeps the 5 but has no host. With the new method, given both pieces of information, the provider holds the gateway's IPAddress, TcpPort.ModbusGatewaySlot1 and Modbus address 5, and the storage carries the meter's name.

The second kind of link differs in the port. For a Sentron3VA.TypeId device with ModbusAddress 3 behind a parent for which IsCOMx00 holds, with Port 502, the result is the parent's host, port 502 and Modbus address 3. Such a parent probably answers for its devices on the port it is itself reached at, and I take that as the rule here. The serial gateway forwards on a separate port, so its configured Port is not even read for this purpose. Slot 1 is the only forwarding port I am choosing; a gateway whose bus hangs on another slot would need a further choice, and I leave that out.

I considered loosening the condition in GetInMemoryDeviceStorage so that any type used its own Modbus address. That would change what existing callers get: DeviceHandler calls this method in two places, and a directly connected meter whose ModbusAddress was never filled in would suddenly stop using the default. It would also still leave the host and port to the caller. An optional gateway parameter on the same method would avoid the first problem, but it would put two different connection rules behind one name. A separate method, GetInMemoryDeviceStorageBehindGateway, makes the caller say which situation applies and leaves the existing path alone.

The new method should only accept pairs that the program would link anyway, so it asks CanCreateGatewayLink first and throws an ArgumentException naming both devices when the answer is no. Without that check, a Sentron3VA.TypeId device handed over with a PAC4200.TypeId parent would still yield a plausible-looking provider that could never reach anything useful. ArgumentException lives in System, so the file needs that import.

Choosing the port depends on the same serial rule that decides whether the link is allowed. If I repeated the type comparison in the port choice, the two could drift apart when another gateway type is supported. I therefore give the serial half of the rule a private method of its own and let both CanCreateGatewayLink and the port choice use it. The expression inside is the one that stands there now, and the half for Sentron3VA.TypeId stays where it is. The answer of CanCreateGatewayLink is the same for every pair, which matters because SentronA filters and sorts types by it.

One edge case deserves thought: IsSerialSupportedDevice also includes PAC4200.TypeId, so a gateway type may sit behind another of the same type. In that case the inner device is treated as an ordinary bus participant, reached at the outer one's host, on the slot 1 port, with its own Modbus address. I also leave DeviceInterfaceId unset in the new storage. The connection from the program's side is TCP, and claiming Rs485 beside a TCP provider would probably mislead whoever reads it; this still has to be checked against the consumers of that property.

Two comments need attention. The one in the serial variant says that serial devices are addressed only by their Modbus address with no IP address, which stops being true in general once a serial meter can be reached through a gateway. I narrow it to devices wired directly to the serial port. The summary of the network variant should likewise say that it uses the address the device itself carries, with a short hint at the Modbus condition pointing to the new method.

Tests should pin down the two examples above, including host, port, Modbus address and name, and should use a gateway Port that differs from the slot 1 port so that a mix-up shows. The nested PAC4200.TypeId pair is worth a case, as is the refused pair with its ArgumentException. For safety, a table over all type pairs should confirm that CanCreateGatewayLink answers as before, and a directly connected PAC3100.TypeId device with ModbusAddress 5 should still get ModbusAddress.Default from GetInMemoryDeviceStorage. What the ModbusAddress constructor does with an unset or out-of-range value still has to be checked; the new method passes the value on exactly as the serial variant does.

@@ -1,3 +1,4 @@
+using System;
 using Siemens.Automation.PMC.App.Common;
 using Siemens.Automation.PMC.Core;
 using Siemens.Automation.PMC.Core.Com;
@@ -20,7 +21,7 @@
     public static class DeviceHelper
     {
         /// <summary>
-        /// Gets the in memory device storage.
+        /// Gets the in memory device storage for a device reached at the IP address it carries itself.
         /// </summary>
         /// <param name="deviceInfo">The device information.</param>
         public static InMemoryDeviceStorage GetInMemoryDeviceStorage(this DeviceInfoAdvanced deviceInfo)
@@ -44,9 +45,39 @@
                 deviceStorage.ComInterfaceDataProvider = new TcpComInterfaceDataProvider(
                     HostAddress.Parse(deviceInfo.IPAddress),
                     TcpPort.FromInt(deviceInfo.Port),
+                    // Only this one type brings its own Modbus address. A meter behind a gateway
+                    // needs GetInMemoryDeviceStorageBehindGateway.
                     deviceInfo.TypeId != Sentron3VA.TypeId ? ModbusAddress.Default : new ModbusAddress(deviceInfo.ModbusAddress));
             }
             return deviceStorage;
+        }
+
+        /// <summary>
+        /// Gets the in memory device storage for a device that is reached through its gateway.
+        /// </summary>
+        /// <param name="deviceInfo">The device information of the device behind the gateway.</param>
+        /// <param name="gatewayInfo">The device information of the gateway.</param>
+        /// <exception cref="ArgumentException">The two device types cannot be linked.</exception>
+        public static InMemoryDeviceStorage GetInMemoryDeviceStorageBehindGateway(
+            this DeviceInfoAdvanced deviceInfo,
+            DeviceInfoAdvanced gatewayInfo)
+        {
+            if (!CanCreateGatewayLink(deviceInfo.TypeId, gatewayInfo.TypeId))
+            {
+                throw new ArgumentException(
+                    $"Device '{deviceInfo.Name}' cannot be reached through '{gatewayInfo.Name}'.",
+                    nameof(gatewayInfo));
+            }
+
+            // The connection goes to the gateway, the Modbus address selects the device behind it.
+            return new InMemoryDeviceStorage
+            {
+                Name = deviceInfo.Name,
+                ComInterfaceDataProvider = new TcpComInterfaceDataProvider(
+                    HostAddress.Parse(gatewayInfo.IPAddress),
+                    GetGatewayPort(deviceInfo.TypeId, gatewayInfo),
+                    new ModbusAddress(deviceInfo.ModbusAddress))
+            };
         }
 
         /// <summary>
@@ -55,8 +86,8 @@
         /// <param name="deviceInfo">The device information.</param>
         public static InMemoryDeviceStorage GetInMemoryDeviceStorageForSerialPACDevice(this DeviceInfoAdvanced deviceInfo)
         {
-            // Serial devices are addressed only by their Modbus address over RS485, with no IP
-            // address.
+            // Devices wired directly to the serial port are addressed only by their Modbus address
+            // over RS485, with no IP address.
             var deviceStorage = new InMemoryDeviceStorage
             {
                 Name = deviceInfo.Name,
@@ -78,7 +109,7 @@
         {
             // Links are allowed only from a serial-capable device to a PAC4200 parent, or from a
             // 3VA to a COMx00 parent.
-            return (typeId.IsSerialSupportedDevice() && parentTypeId == PAC4200.TypeId) || 
+            return IsRs485GatewayLink(typeId, parentTypeId) ||
                     (typeId == Sentron3VA.TypeId && parentTypeId.IsCOMx00());
         }
 
@@ -91,5 +122,25 @@
             return typeId == PAC2200.TypeId || typeId == PAC3100.TypeId || typeId == PAC3200.TypeId ||
                    typeId == PAC3200T.TypeId || typeId == PAC4200.TypeId;
         }
+
+        /// <summary>
+        /// Checks for a meter on the RS485 bus of a serial gateway.
+        /// </summary>
+        private static bool IsRs485GatewayLink(TypeId typeId, TypeId parentTypeId)
+        {
+            return typeId.IsSerialSupportedDevice() && parentTypeId == PAC4200.TypeId;
+        }
+
+        /// <summary>
+        /// Gets the port on which the gateway forwards requests to the device behind it.
+        /// </summary>
+        private static TcpPort GetGatewayPort(TypeId typeId, DeviceInfoAdvanced gatewayInfo)
+        {
+            // A serial gateway forwards to its RS485 bus on a separate port. The other gateways
+            // answer for their devices on the port they are reached at.
+            return IsRs485GatewayLink(typeId, gatewayInfo.TypeId)
+                ? TcpPort.ModbusGatewaySlot1
+                : TcpPort.FromInt(gatewayInfo.Port);
+        }
     }
 }
